identityHashCode in ClassUtilities treats the wrapper types inconsistently. Two separate Integer objects holding the same number get the same hash, as do two strings with the same text. Two separate Character objects holding the same char, or two separate Boolean objects holding the same truth value, can get different hashes. Code that keys on this hash can therefore miss an equal boxed char or boolean that it would find if the value were a number. Instances of all eight wrapper classes should hash by value. Results for strings, numbers, null and all other objects must stay as they are.

identityHashCode is a hybrid in spite of its name. An object that passes the test x is string || x is java.lang.Number goes to instancehelper_hashCode, which gives the object's own value-based hash. Everything else goes to System.identityHashCode. The purpose of the first branch is clear from its doc comment: values that are interchangeable should hash alike even when they are held in different objects, and the comment gives two Integer objects holding 5 as its example.

The fault is in using Number to stand for boxed values. Byte, Short, Integer, Long, Float and Double extend Number, so they take the value branch. Character and Boolean are wrappers too, but they extend Object directly. They fail both type tests and fall through to the identity hash, even though they are immutable values just like Integer. IS_WRAPPER is documented as holding eight wrapper classes, so this class already regards them all as one family, and identityHashCode honours only six of them.

Two example inputs show the difference. Take two Character objects that both hold the char with code 233. That code lies above the range that Character.valueOf is required to cache, so boxing it twice can easily produce two objects. At present each one gets its own System.identityHashCode result, and the two numbers will normally differ. With Character in the value branch, both calls return 233, which is what Character.hashCode returns for that char.

Boolean is less exposed, because Boolean.valueOf always returns one of two shared instances. The constructor still creates separate objects, though, and so can deserialization. Two Boolean objects made by the constructor from true can hash differently now, whereas by value both give 1231. An Integer holding 5 gives 5 both before and after, because its path does not change.

The smallest remedy is to extend the condition with Character and Boolean. I prefer to move the decision into a small private method, isHashedByValue, and let identityHashCode only choose between the two hashes. The rule then has a name and one place to explain why two wrappers need to be listed separately. That explanation matters, because the gap comes from an easy assumption that every wrapper is a Number.

The class itself suggests another route, which is to look up the object's class in IS_WRAPPER. I decide against it for two reasons. That set is empty until the static constructor fills it, so a hash computed during that time could differ from one computed later. The set also probably hashes its own elements through identityHashCode, in which case a lookup from inside this method would call itself without end. Plain type tests depend on no static state and avoid both problems. The cost is that the set and the type tests must be kept in step by hand, so the comment on IS_WRAPPER should say so.

I also consider whether the Number test is too broad. It admits any subclass, including one whose hashCode depends on mutable state, and the hash of such an object can change while the object sits in a table. Narrowing the test to the known wrappers would change results for BigInteger, BigDecimal and any custom Number, and callers may rely on those hashing by value. That is a separate question, so Number stays exactly as it is and the change only widens the value branch.

Widening is safe for callers that compare by reference. Equal Character or Boolean objects would then share a hash, but a table that compares references still keeps them apart and only pays for a collision. A caller that treats equal boxed values as the same gains the lookup it lacks today. The one visible side effect is that a hash-ordered collection built on this method may iterate over chars and booleans in a different order. As for the known callers, TextUtilities uses isPrimitiveOrWrapper and EMPTY_StringA, and neither of those changes.

Null deserves care, because instancehelper_hashCode cannot take it. A C# type test is false for null, so null matches none of the four tests and still reaches System.identityHashCode, which returns 0 for it. Arrays, collections and Class objects match none of the tests either and keep their identity hash. The comments that describe the rule also have to change, since the one at the top of the source and the one on the method both name only strings and numbers.

A test should build its objects with constructors, so that caching cannot hide the fault. It should assert equal hashes for two Character objects holding the same char, and likewise for two Boolean objects of each truth value. It should also pin the unchanged cases: Integer 5 gives 5, a string gives its own hashCode, null gives 0, and a plain object or array gives the same result as System.identityHashCode. One case for each of the eight wrapper classes would catch a future mismatch between IS_WRAPPER and the type tests.

@@ -3,7 +3,8 @@
  * wrapper and array class, and keeps zero-length arrays that callers can share. The static
  * constructor fills all of these once, then builds three sets from them: integral types, primitive
  * types and wrapper types. isPrimitiveOrWrapper and isIntegral only test membership in those sets.
- * identityHashCode hashes strings and numbers by value and every other object by identity.
+ * identityHashCode hashes strings, numbers, characters and booleans by value and every other object
+ * by identity, so two boxed copies of one value hash alike whichever wrapper class holds them.
  */
 using System;
 using IKVM.Attributes;
@@ -220,6 +221,8 @@
 
         /// <summary>
         /// Holds the eight wrapper classes that match the primitive entries, with nothing for void.
+        /// identityHashCode hashes instances of all of these classes by value. It does not consult
+        /// this set, so a class added here must also be covered by isHashedByValue.
         /// </summary>
         [Modifiers(Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/Set<Ljava/lang/Class<*>;>;")]
@@ -257,20 +260,43 @@
         }
 
         /// <summary>
-        /// Strings and Number subclasses are hashed by value: two distinct Integer objects holding
-        /// 5, or two string instances with the same text, give the same result. Every other object
-        /// gets System.identityHashCode, which can differ for distinct objects that compare equal.
+        /// Strings and instances of the eight wrapper classes are hashed by value: two distinct
+        /// Integer objects holding 5, two distinct Character objects holding the same char, or two
+        /// string instances with the same text, give the same result. Any other Number subclass
+        /// uses its own hashCode too. Every other object gets System.identityHashCode, which can
+        /// differ for distinct objects that compare equal; for null it is 0.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static int identityHashCode(object x)
         {
-            // A string or Number instance takes the value-based branch; anything else falls
-            // through to the identity hash.
-            if (x is string || x is java.lang.Number)
+            // null is never hashed by value, so instancehelper_hashCode always gets an object.
+            if (ClassUtilities.isHashedByValue(x))
             {
                 return java.lang.Object.instancehelper_hashCode(x);
             }
             return java.lang.System.identityHashCode(x);
+        }
+
+        /// <summary>
+        /// Decides which objects identityHashCode hashes by value. The instance is tested directly
+        /// rather than through IS_WRAPPER, because that set is empty until the static constructor
+        /// has filled it, and a hash must not depend on when it is computed.
+        /// </summary>
+        private static bool isHashedByValue(object x)
+        {
+            // Byte, Short, Integer, Long, Float and Double all extend Number.
+            if (x is string || x is java.lang.Number)
+            {
+                return true;
+            }
+            // Character and Boolean are wrappers as well, but they extend Object directly, so the
+            // Number test misses them.
+            if (x is java.lang.Character || x is java.lang.Boolean)
+            {
+                return true;
+            }
+            // Everything else, including null, keeps the identity hash.
+            return false;
         }
 
         /// <summary>
